The notice list is sorted on the `no` attribute as text, so a file with notices numbered 1 to 10 puts "10" right after "1" and before "2". The notice screen shows the first entry of the list, so once numbering reaches two digits the wrong notice comes up first. Notices with whole-number `no` values should be ordered by their numeric value. Values that are not numbers should still sort in a predictable way.

Right now `Get_Notice_List` builds `List_Notice` and sorts it with a delegate that returns `x.no.CompareTo(y.no)`. Its own comment admits this is a string sort. For "9" and "10" the first characters are '9' and '1', so "10" comes first. The notice screen takes `List_datas[0]` as the notice to display and to mark as don't-show-again. A server file that simply counts its notices upward will therefore show notice 10 ahead of notices 2 through 9, and the order looks wrong to anyone editing the file.

I don't want to change the type of `Notice_Data.no`. The screen passes `no` back as the slot string in `Notice_DontShowAgain`, and `IsNoticeRenewal` formats it into the PlayerPrefs key `notice_old_{0}`. Parsing it to an int at load time and storing that would turn "07" into a different key and silently reset saved marks. So `no` stays exactly as it is read from the XML. Only the comparison changes. I'll move it into a small static helper, `Compare_NoticeNo`, and the sort delegate will call it. Left in the delegate, the logic would make the coroutine harder to read.

The helper tries `int.TryParse` on both values. When both parse and the values differ, it compares the integers. When both parse to the same value, as with "7" and "07", it falls back to the string compare so the order is still decided and deterministic. When only one side is numeric, the numeric one goes first, which keeps a consistent total order instead of mixing the two kinds unpredictably. When neither parses, it uses the same string comparison as today, so a file that uses labels instead of numbers sorts exactly as before. Because `int.TryParse` accepts surrounding whitespace and a sign, " 3" and "-1" also count as numbers. That seems acceptable for a hand-edited config.

Examples. With `no` values "1", "2", "10", "9", the current sort gives "1", "10", "2", "9", so the screen shows "1" first but "10" second. The new sort gives "1", "2", "9", "10". With "10" and "9" alone, the screen used to show "10" first and will now show "9". This is the caller-visible change, and it is the intended one. With "a", "b", "3", today's order is "3", "a", "b" under the ordinal-ish culture compare, and the new order is also "3", "a", "b", because the numeric entry leads and the rest fall back to string order.

Nothing else has to move. Filtering, the callback, and the don't-show-again keys are untouched, and the stale comment on the sort goes away along with the string compare. A test should pin down "9" before "10", the "7"/"07" tie staying stable, a numeric value before a non-numeric one, and two non-numeric values keeping today's string order.

@@ -153,8 +153,7 @@
 
 		List_Notice.Sort(delegate (Notice_Data x, Notice_Data y)// 게임에서, 오름차순 정렬
 		                 {
-			// Sorts as strings, not numbers, so "10" comes before "9".
-			return x.no.CompareTo(y.no);
+			return Compare_NoticeNo(x.no, y.no);
 		});
 
 		Action_NoticeDatas(List_Notice);
@@ -171,6 +170,30 @@
 		return key.Equals(value) == false;
 	}
 
+	// Compares notice numbers by value when both are whole numbers, so "9" comes before "10".
+	// Numeric values come before non-numeric ones, and two non-numeric values keep the plain
+	// string order.
+	private static int Compare_NoticeNo(string x, string y)
+	{
+		int x_no;
+		int y_no;
+		bool x_isNum = int.TryParse(x, out x_no);
+		bool y_isNum = int.TryParse(y, out y_no);
+
+		if (x_isNum && y_isNum)
+		{
+			if (x_no != y_no)
+				return x_no.CompareTo(y_no);
+			// "7" and "07" share a value; fall back to the string order so the sort stays decided.
+			return x.CompareTo(y);
+		}
+
+		if (x_isNum != y_isNum)
+			return x_isNum ? -1 : 1;
+
+		return x.CompareTo(y);
+	}
+
 	private void Handle(Notice_GetImage command)
 	{
 		StartCoroutine(GetImage(command.action, command.filename));
